Tapping a menu or level button that changes scene can act more than once. Each press-and-release on the same button sends another scene request to the Transition object while the first one is still in progress. Other buttons also stay live during that time, so pause, resume or a different level can fire mid-transition. On touch devices a quick double tap is enough to trigger this.

Once a scene change has been asked for, further clicks should do nothing until a scene has loaded. Designers should be able to switch this off per object with a `lockWhileLoading` option.

Right now a click is two messages. `OnClickDown` clears `btn` and `noBtn`, stores the hit transform and, for buttons, shrinks it and plays a sound. `OnClickUp` runs `ButtonAction` or `NoButtonAction` when the release lands on the stored object. Nothing records that an earlier click already started a scene change. The replay, upgrade, levelMenu, mainMenu, day, night and nextLevel branches, and both tag branches, each send `NextLevelToLoad` straight to `transition` and then return to a state where every later click works normally.

Scene loading through the Transition object is not instant; it probably plays a fade before the new scene arrives. During that time the old scene's buttons are still on screen and still get `OnClickDown`/`OnClickUp`. Take a player in scene "3Day" who taps replay twice quickly. The first release sends `NextLevelToLoad` with "3Day". The second press sets `btn` to the replay button again, and the second release sends "3Day" a second time. If the second tap lands on pause instead, every GameObject gets `OnPause` in a scene that is about to go away.

The behaviour I want is a one-way lock for the lifetime of the scene. A private `levelRequested` flag is set as soon as this object has asked for a scene. While it is set, both click handlers return early. A public `lockWhileLoading` field, defaulting to true, decides whether the flag is ever set. Unchecking it in the inspector gives exactly today's behaviour.

The guard has to be in both handlers, and `OnClickUp` is the one that matters most. If only `OnClickDown` returned early, `btn` and `noBtn` would keep pointing at the button pressed last, which is the replay button that started the load. A second tap on it would pass `hit.transform == btn` in `OnClickUp` and run `ButtonAction` again. So `OnClickUp` checks `levelRequested` right after its existing `if(!hit) return;`.

`OnClickDown` checks it before touching `btn`. Locked presses then get no shrink and no sound, which matches the fact that nothing will happen. Because `btn` is left as it was, the mouse-up in `Update` still sets `btn.localScale = scale`. That is harmless: the last real press stored `scale` from that same button.

The sends become a small `RequestLevel(string level)`. It sends `NextLevelToLoad` to `transition` exactly as before and then calls `LockClicks()`, which sets `levelRequested` only when `lockWhileLoading` is true. The lock is set after the send, not before. If `transition` is missing, the send throws just as it does today, and the object is not left locked with no scene on the way.

The night branch keeps its special case. With a `transition` it goes through `RequestLevel`. Without one it still calls `Application.LoadLevel("Night")` and then `LockClicks()`, since that is a scene change too.

I am not making `RequestLevel` fall back to `Application.LoadLevel` for every branch, even though the night branch hints at that pattern. It would change what happens for every other button when the Transition object is absent, and nothing asks for that.

I also considered a time-based cooldown after each click. It would need a guessed duration that either blocks legitimate fast menu navigation or is too short for a slow fade. The real condition is "a scene has been asked for", and that is known exactly at the send. Pause, resume, closePopUp, back, exit, enableChild and the no-button actions do not change scene, so they never lock. Popups and language switching keep working as freely as now.

One ordering detail needs care. The tag chain runs after the name chain whatever its outcome, so a button whose name contains "levelMenu" and whose tag contains "levelMenu" currently sends "LevelMenu" and then its own name in the same click. The lock is only consulted at the start of a click, not inside `ButtonAction`, so both requests still go out within that single click. I am extending the comment on the tag chain to say that the lock stops later clicks only.

The nextLevel branch sends nothing when the scene name contains neither "Day" nor "Night". `RequestLevel` is only called inside those two branches, so such a click does not lock either. The levelSelect branch keeps building the name from the parent and grandparent: a button under "3" under "Day" still requests "3Day", now through `RequestLevel`, and locks afterwards.

Releasing the lock matters if this component outlives its scene. `transform.Find("/Transition")` and the per-scene camera lookups suggest it usually lives in each scene and dies with it, which makes the lock naturally scene-scoped. That still needs checking, though. In case it is carried across, I add an `OnLevelWasLoaded(int level)` handler that clears `levelRequested`. Unity calls it after a load; on a per-scene object it never fires before destruction and costs nothing.

Nothing public is renamed or removed. The test setup only adds the component to a GameObject, and the new field has a default, so that setup still compiles and behaves the same until a scene is requested. The header comment gains one sentence describing the lock and how to turn it off, and the `RequestLevel` summary states when the lock is set.

The two replay examples work out as follows. Today, in "3Day", two quick taps on replay send `NextLevelToLoad` "3Day" twice, and replay then pause sends "3Day" and broadcasts `OnPause`. With the lock, the first release sends "3Day" and sets `levelRequested`. The second tap, replay or pause alike, returns at the top of `OnClickDown` and `OnClickUp`, so exactly one request leaves. With `lockWhileLoading` set to false, both taps send "3Day", as now.

Tests should pin down several things. A second click on a scene-changing button after the first produces no further `NextLevelToLoad`, and a pause click after a level request broadcasts no `OnPause`. With `lockWhileLoading` off, repeated clicks still each send. A click on a non-scene button such as closePopUp or exit leaves later clicks working. A button matching both the name and tag chains still sends both requests in its one click. After `OnLevelWasLoaded`, clicks work again.

@@ -3,7 +3,8 @@
  * press remembers the hit object and, for buttons, shrinks it to 95% until the mouse is released;
  * the release runs an action only when it lands on that same object. Button actions mostly ask the
  * root Transition object to load a scene, or send pause, resume and language messages to every
- * GameObject.
+ * GameObject. Once a scene has been asked for, further clicks are ignored until a scene has
+ * loaded, unless lockWhileLoading is turned off.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	
 	bool onClickWin =false;
 	
+	// When set, every click is ignored once a scene change has been asked for, so quick repeated
+	// taps cannot ask for the same or another scene again while the transition runs.
+	public bool lockWhileLoading = true;
+	
+	bool levelRequested = false;
+	
 	// Use this for initialization
 	void Start () {
 		transition = transform.Find("/Transition");		
@@ -39,6 +46,10 @@
 	/// recently.
 	/// </summary>
 	void OnClickDown(RaycastHit2D hit) {
+		
+		// A scene change is already on its way; the press gets no feedback and no sound.
+		if(levelRequested)
+			return;
 		
 		btn = null;
 		noBtn = null;
@@ -65,6 +76,10 @@
 		if(!hit)
 			return;
 		
+		// btn still holds the last button pressed, so the release must be stopped here too.
+		if(levelRequested)
+			return;
+		
 		// A button is also noBtn, so this first branch takes it and NoButtonAction never runs for
 		// it.
 		if(hit.transform == btn) {
@@ -98,24 +113,24 @@
 		}	
 		
 		else if(btnName.Contains("replay")) {
-			transition.SendMessage("NextLevelToLoad", Application.loadedLevelName);
+			RequestLevel(Application.loadedLevelName);
 		}
 
 		else if(btnName.Contains("upgrade") && Application.loadedLevelName.Contains("Diver") == false) {
 			if(Application.loadedLevelName.Contains("Day")) {
-				transition.SendMessage("NextLevelToLoad", "Upgrade_Night");
+				RequestLevel("Upgrade_Night");
 			}
 			else {
-				transition.SendMessage("NextLevelToLoad", "Upgrade_Day");
+				RequestLevel("Upgrade_Day");
 			}
 		}	
 		
 		else if(btnName.Contains("levelMenu")) {
-			transition.SendMessage("NextLevelToLoad", "LevelMenu");
+			RequestLevel("LevelMenu");
 		}
         
 		else if(btnName.Contains("mainMenu")) {
-			transition.SendMessage("NextLevelToLoad", "MainMenu");
+			RequestLevel("MainMenu");
 		}
 		
 		else if(btnName.Contains("closePopUp")) {
@@ -131,15 +146,16 @@
 		}
 		
 		else if(btnName.Contains("day")) {
-			transition.SendMessage("NextLevelToLoad", "Day");
+			RequestLevel("Day");
 		}
 		
 		else if(btnName.Contains("night")) {
 			if(transition) {
-				transition.SendMessage("NextLevelToLoad", "Night");
+				RequestLevel("Night");
 			}
 			else{
 				Application.LoadLevel("Night");
+				LockClicks();
 			}
 		}	
 		
@@ -149,10 +165,10 @@
 		
 		else if(btnName.Contains("nextLevel")) {
 			if(Application.loadedLevelName.Contains("Day")) {
-				transition.SendMessage("NextLevelToLoad", "Night");
+				RequestLevel("Night");
 			}
 			else if(Application.loadedLevelName.Contains("Night")) {
-				transition.SendMessage("NextLevelToLoad", "Day");
+				RequestLevel("Day");
 			}				
 		}
 		
@@ -162,16 +178,35 @@
 		
 		
 		// This tag chain runs after the name chain whatever its outcome, so one button can trigger
-		// both.
+		// both; the lock only stops later clicks, so both requests of this click still go out.
 		if(btnTag.Contains("levelMenu")) {
-			transition.SendMessage("NextLevelToLoad", btnName);
+			RequestLevel(btnName);
 		}
 		
 		else if(btnTag.Contains("levelSelect")) {
 			// The scene name is the parent name followed by the grandparent name, e.g. "3" under
 			// "Day" gives "3Day".
-			transition.SendMessage("NextLevelToLoad", (btn.parent.name + btn.parent.parent.name));
-		}
+			RequestLevel(btn.parent.name + btn.parent.parent.name);
+		}
+	}
+	
+	/// <summary>
+	/// Asks the Transition object for a scene and, when lockWhileLoading is set, stops any
+	/// further click from acting until a scene has been loaded.
+	/// </summary>
+	void RequestLevel(string level) {
+		transition.SendMessage("NextLevelToLoad", level);
+		LockClicks();
+	}
+	
+	void LockClicks() {
+		if(lockWhileLoading)
+			levelRequested = true;
+	}
+	
+	// Clears the lock in case this object outlives the scene it asked for.
+	void OnLevelWasLoaded(int level) {
+		levelRequested = false;
 	}
 	
 	void NoButtonAction(Transform btn) {
